The text filters of the packing-onhand report are read back exactly as they were typed, scanned or pasted. A stray space, a scanner control character, a zero-width character, full-width letters and digits from a Chinese input method, or a typographic dash makes a filter miss rows that look identical to it.

Such input should match the ordinary spelling, and a filter with nothing visible should count as empty. Item names keep their full-width characters. What the user entered must stay stored as entered. Codes saved in full-width or with typographic dashes will no longer be matched by typing them that way; that is accepted.

The criteria has eight free-text filters: PackageNo, Lot, Lpn, StorerCode, ProjectNo, TaskNo, OrderNo and ItemName. Each getter is a bare GetProperty call, so whatever was put into the field comes back character for character. The comment on Lot says so openly: it holds whatever the user types and the controller interprets it.

As far as I know the program, the controller's interpretation is a plain substring test. It checks that the filter is not empty and then asks for rows whose column contains the filter text. Nothing between the form and that comparison tidies the text, so one surplus character is enough to turn a good lot number into an empty report.

The ways this goes wrong are ordinary for a warehouse screen. A cell copied from a spreadsheet brings a line break along, a scanner can be configured to send control characters around the code, and text copied from a web page can hide a zero-width space. With a Chinese input method left in full-width mode, the user gets letters and digits that read the same and have different code points. Office programs also like to turn a hyphen into an en dash. In all these cases the user sees the right code and an unhelpful result.

Take a lot entered as a space, then ＬＯＴ－０１ in full-width characters, then a carriage return and line feed. Today the Lot getter returns exactly that, and a stored LOT-01 does not contain it. With the cleaning in place the getter returns LOT-01: the full-width characters move down by 0xFEE0 to their ASCII twins, the line break becomes spaces, and the final Trim takes the edges off.

I have three places to choose from: the setters, Fetch, or the getters. Setters would discard what the user entered, and they only help when a value arrives through them. The form or the deserializer may well write to the managed property directly, and I would have to check the framework to know. Fetch would catch every report run, but it would have to overwrite the criteria's own fields on the way, and a caller that hands a criteria straight to the public controller method would bypass it.

The getters have neither problem. The controller reads both its emptiness guard and its comparison value through them, so both see the same cleaned text, however the value got in. SetProperty still receives the raw value, so the stored text stays as entered. The price is that code which sets Lot and reads it back can see a different string, and a form bound through the CLR property would probably show the cleaned one. I accept that and state it in the comments on the properties.

Not all eight fields deserve the same treatment. Seven of them hold codes or numbers, where a full-width A is almost certainly an input accident. An item name is different: Chinese descriptions legitimately contain full-width brackets, letters and spaces, and folding those would break searches that work now. So I want two entry points, Code and Name, over one shared loop. Name only drops invisible characters and trims. The name （进口）轴承 followed by an ideographic space comes back as （进口）轴承, brackets intact.

For codes I keep the folding narrow as well. Converting the whole full-width ASCII block would be shorter, but it would also rewrite full-width brackets and commas, which a storer or project code might really contain. The range from the full-width hyphen to the full-width nine covers hyphen, full stop, slash and the ten digits in one go. The upper-case letters, the lower-case letters and the underscore complete the set. Anything else, Chinese characters included, passes through unchanged.

Dashes get their own small test. I include the hyphen, the non-breaking hyphen, the figure dash, the en dash and the minus sign, all of which are easily mistaken for the ASCII hyphen. I leave out the em dash, because in Chinese text it is punctuation in its own right and not a mistyped hyphen. Whitespace inside a code, such as a no-break space or a tab, becomes an ordinary space, and runs are not collapsed, since a stored code might contain two spaces.

Invisible characters need care because they overlap with whitespace. Tab, carriage return and line feed are control characters too, and if I simply removed every control character, two pasted lines would be glued into one code that nobody entered. So a control character is dropped only when it is not whitespace, along with anything in the Unicode Format category, which covers the zero-width space and the byte order mark. An LPN that arrives as U+0002, LPN0001 and a carriage return therefore reads as LPN0001, where today the getter returns all of it. Dropping happens before Trim, so a space hidden behind a zero-width character at the edge goes too.

Blank input is the edge case with the most visible effect. Three spaces in ItemName come back as three spaces today; the controller's check for that field is null-or-empty, so the filter is applied and probably finds nothing. Afterwards the getter returns an empty string and the filter is skipped, just as if the field had been left alone. That is a wider result than before, but it agrees with what the form shows. Null and the empty string are returned as they are, so an unset filter reads exactly as it does now.

There is one real loss. If some row was saved with a full-width or en-dash code, typing it that way finds it today, and afterwards the folded filter will not contain the stored spelling. Matching both would need a change to the query itself and two comparisons per column. I judge codes stored that way to be rare, and a shorter fragment of the code without the odd character still finds them.

The helper is an internal static class next to the criteria, not a set of private methods on it. Criteria inherits from a framework base whose members I would rather not risk hiding, and the character rules read better as a unit. It needs System.Globalization for the category test and System.Text for the builder. The header comment and the comment on Lot both describe the text fields as plain strings, so they have to say that reading cleans them.

Tests can work entirely through the public properties. They should pin the LOT-01 and LPN0001 examples, the name that keeps its brackets, a full-width bracket surviving in StorerCode, an em dash staying as it is, and each listed dash becoming a hyphen. They should also cover null, empty and blank input, a clean code such as LOT-01 coming back equal to itself, and GetProperty on LotProperty still giving the raw text after the getter has been read. The boundaries deserve a case each: the full-width comma just below the hyphen and the full-width colon just above the nine must not be folded.

@@ -3,12 +3,16 @@
  * fields of a packing-onhand report. Its Fetch resolves PackingOnhandRptController from the
  * application's service container and hands itself over, so the controller alone decides how each
  * field narrows the result. Item, item group, warehouse and storage location are id-plus-entity
- * reference pairs. Lot, LPN, storer, project, task, order number and item name are free-text
- * strings, and the state filters are nullable enums. StorageLocationViewModel is a flat holder for
+ * reference pairs. Package number, lot, LPN, storer, project, task, order number and item name are
+ * free-text strings. They are stored as entered, and their getters return them cleaned by
+ * PackingFilterText, so that scanned or pasted input matches the stored codes. The state filters
+ * are nullable enums. StorageLocationViewModel is a flat holder for
  * warehouse, area and location ids and names with inbound and onhand states, and has no references
  * or loading logic of its own.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 
@@ -25,9 +29,13 @@
     {
         [Label("包装号")]
         public static readonly Property<string> PackageNoProperty = P<PackingOnhandRptCriteria>.Register(e => e.PackageNo);
+        /// <summary>
+        /// The stored value stays as entered. The getter returns it cleaned as a code, and that is
+        /// the text the report filters by.
+        /// </summary>
         public string PackageNo
         {
-            get { return GetProperty(PackageNoProperty); }
+            get { return PackingFilterText.Code(GetProperty(PackageNoProperty)); }
             set { SetProperty(PackageNoProperty, value); }
         }
 
@@ -96,46 +104,60 @@
         }
 
         /// <summary>
-        /// Lot is a plain text field, not a reference, so it holds whatever the user types and the
-        /// controller interprets it.
+        /// Lot is a plain text field, not a reference, so the property stores whatever the user
+        /// types. Reading it through the getter gives the text cleaned as a code, which the
+        /// controller then interprets.
         /// </summary>
         [Label("批次")]
         public static readonly Property<string> LotProperty = P<PackingOnhandRptCriteria>.Register(e => e.Lot);
         public string Lot
         {
-            get { return GetProperty(LotProperty); }
+            get { return PackingFilterText.Code(GetProperty(LotProperty)); }
             set { SetProperty(LotProperty, value); }
         }
 
         [Label("LPN")]
         public static readonly Property<string> LpnProperty = P<PackingOnhandRptCriteria>.Register(e => e.Lpn);
+        /// <summary>
+        /// Cleaned as a code when read, which also removes control characters that a scanner may
+        /// send before or after the LPN.
+        /// </summary>
         public string Lpn
         {
-            get { return GetProperty(LpnProperty); }
+            get { return PackingFilterText.Code(GetProperty(LpnProperty)); }
             set { SetProperty(LpnProperty, value); }
         }
 
         [Label("货主")]
         public static readonly Property<string> StorerCodeProperty = P<PackingOnhandRptCriteria>.Register(e => e.StorerCode);
+        /// <summary>
+        /// Cleaned as a code when read. Chinese characters and full-width brackets in it are kept.
+        /// </summary>
         public string StorerCode
         {
-            get { return GetProperty(StorerCodeProperty); }
+            get { return PackingFilterText.Code(GetProperty(StorerCodeProperty)); }
             set { SetProperty(StorerCodeProperty, value); }
         }
 
         [Label("项目")]
         public static readonly Property<string> ProjectNoProperty = P<PackingOnhandRptCriteria>.Register(e => e.ProjectNo);
+        /// <summary>
+        /// Cleaned as a code when read. Chinese characters and full-width brackets in it are kept.
+        /// </summary>
         public string ProjectNo
         {
-            get { return GetProperty(ProjectNoProperty); }
+            get { return PackingFilterText.Code(GetProperty(ProjectNoProperty)); }
             set { SetProperty(ProjectNoProperty, value); }
         }
 
         [Label("任务号")]
         public static readonly Property<string> TaskNoProperty = P<PackingOnhandRptCriteria>.Register(e => e.TaskNo);
+        /// <summary>
+        /// Cleaned as a code when read, while the stored value stays as entered.
+        /// </summary>
         public string TaskNo
         {
-            get { return GetProperty(TaskNoProperty); }
+            get { return PackingFilterText.Code(GetProperty(TaskNoProperty)); }
             set { SetProperty(TaskNoProperty, value); }
         }
 
@@ -153,9 +175,12 @@
 
         [Label("单据号")]
         public static readonly Property<string> OrderNoProperty = P<PackingOnhandRptCriteria>.Register(e => e.OrderNo);
+        /// <summary>
+        /// Cleaned as a code when read, while the stored value stays as entered.
+        /// </summary>
         public string OrderNo
         {
-            get { return GetProperty(OrderNoProperty); }
+            get { return PackingFilterText.Code(GetProperty(OrderNoProperty)); }
             set { SetProperty(OrderNoProperty, value); }
         }
 
@@ -182,9 +207,13 @@
 
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<PackingOnhandRptCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Cleaned as a name, not as a code: item names may rightly contain full-width letters,
+        /// brackets and spaces, so only invisible characters and outer whitespace are removed.
+        /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return PackingFilterText.Name(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -199,6 +228,118 @@
         {
             var service = AppRuntime.Service.Resolve<PackingOnhandRptController>();
             return service.GetPackingOnhandRpt(this);
+        }
+    }
+
+    /// <summary>
+    /// Cleans the free-text filters of the packing-onhand report. Typed, scanned and pasted text
+    /// can carry characters that cannot be seen, or that look like others, and the report compares
+    /// the text literally. Null and empty text are returned unchanged, and text without any visible
+    /// character becomes empty, so that it counts as a filter that is not set.
+    /// </summary>
+    internal static class PackingFilterText
+    {
+        /// <summary>
+        /// Distance between a full-width character and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Cleans a code or number: removes invisible characters and outer whitespace, and replaces
+        /// full-width letters and digits, typographic dashes and special spaces by the plain ones.
+        /// </summary>
+        public static string Code(string text)
+        {
+            return Clean(text, true);
+        }
+
+        /// <summary>
+        /// Cleans a descriptive name: removes invisible characters and outer whitespace only.
+        /// </summary>
+        public static string Name(string text)
+        {
+            return Clean(text, false);
+        }
+
+        private static string Clean(string text, bool isCode)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (IsInvisible(c))
+                {
+                    continue;
+                }
+                builder.Append(isCode ? ToPlainCodeChar(c) : c);
+            }
+
+            // Trim last, so that whitespace behind a dropped character is removed as well.
+            return builder.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Tabs and line breaks are control characters too, but they separate text. They are left
+        /// to the whitespace handling, so that two pasted lines are not joined into one code.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return false;
+            }
+            return char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        private static char ToPlainCodeChar(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return ' ';
+            }
+            if (IsDashVariant(c))
+            {
+                return '-';
+            }
+            if (IsFullWidthCodeChar(c))
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// The em dash is not included, because it is ordinary punctuation in Chinese text.
+        /// </summary>
+        private static bool IsDashVariant(char c)
+        {
+            switch (c)
+            {
+                case '\u2010': // hyphen
+                case '\u2011': // non-breaking hyphen
+                case '\u2012': // figure dash
+                case '\u2013': // en dash
+                case '\u2212': // minus sign
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Covers only the characters that codes are usually made of. Other full-width punctuation,
+        /// such as brackets and commas, may be meant as it is and stays.
+        /// </summary>
+        private static bool IsFullWidthCodeChar(char c)
+        {
+            return (c >= '\uFF0D' && c <= '\uFF19')   // hyphen, full stop, slash, 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')   // A-Z
+                || c == '\uFF3F'                      // underscore
+                || (c >= '\uFF41' && c <= '\uFF5A');  // a-z
         }
     }
 
